Calling SetProvider on a ManageKeyValueOptionsControl that already shows options leaves the old check boxes on screen. The next read of SelectedObjects then pushes their ticks into the new provider's state, so the returned code can carry choices that belong to the previous provider.

After SetProvider, the control should show the new provider's own options at once, ticked as its starting state says, and a read should reflect only those. This also means options appear before the first code is written, where the control is empty today. Design mode and the SetProvider-then-write sequence must keep working as they do.

The control holds two things that have to agree: `_currentState`, which turns visibility into a code string, and `_controlList`, whose check boxes each carry a key in `Tag`. The getter of `SelectedObjects` depends on that agreement. It walks every box, compares `cb.Checked` with `_currentState.GetObjectVisibility(key)`, and the box's tick is what counts when it asks the state for the code.

The setter keeps the two in step, because it derives a new state and passes it straight to `CreateControls`. `SetProvider` does not. It assigns `provider.GetStateFrom("")` to `_currentState` and stops there. Any boxes built by an earlier write stay in `_controlList` with the old keys and the old ticks, and they stay on screen as well. Between that call and the next write, the list describes one provider while the state belongs to another.

Take a control that shows a ticked box for the key "pulse", and suppose `SetProvider` is called with a fresh provider of the same kind whose starting state hides "pulse". Under the present lines, a read finds `cb.Checked` true and the visibility false, so the old tick is written into the new state and ends up behind the returned code. The reset that `SetProvider` appears to perform is undone by the first read. Under the new lines the box is ticked from the new state during `SetProvider`, so both values are false, nothing is copied, and the code is that of the starting state.

A provider with different keys is worse. If the old box has the key "pulse" and the new provider only knows "weight", the getter now asks the new state about "pulse". What `GetObjectVisibility` does with an unknown key depends on `KeyValueProvider` and still has to be checked, but no answer to that question can be useful. With the new lines, the only key left in the list is "weight", so the question is never asked.

I considered merely clearing the boxes in `SetProvider`. That would stop the stale ticks, but it leaves an empty control whose `SelectedObjects` nevertheless returns a code the user can neither see nor change. Filtering unknown keys in the getter would be weaker still, because it does not help when both providers share keys, as in the first example. Rebuilding from the new state settles both cases and gives one simple rule: the boxes always belong to `_currentState`.

To keep that rule in one place, I add a private `ShowState` method that assigns `_currentState` and calls `CreateControls` with the same object. `SetProvider` and the setter both go through it, so neither can replace the state and forget the boxes. The setter still calls `GetStateFrom(value)` on the previous state, so the way a written code is interpreted does not change.

Design mode needs care. The getter returns an empty string there and the setter ignores writes, so no boxes are built. `SetProvider` does accept the provider in that mode today, and I keep that: it stores the state and returns before `ShowState`. Without this check, the designer surface would start filling with check boxes merely because a hosting control sets its provider.

The visible difference for existing callers is that boxes appear as soon as a provider is set, instead of after the first write. A read at that point should give the same code as before, because each box is ticked from the very state it is compared with. `ALCSettings` calls `SetProvider` and then writes `_alc.PatientVitalsShown`, so it now rebuilds twice in a row and ends with the boxes of the written code. The designer code of the hosting controls also writes to `SelectedObjects`. Those writes probably run before any provider is set, and the null check on `_currentState` still ignores them in that case.

Since two rebuilds in a row become the normal case, `ShowState` suspends layout on `tlpBase` while the boxes are replaced, and resumes it in a `finally` block. The panel then arranges its children once per rebuild instead of after each box, and an exception from a provider cannot leave its layout suspended. `ResumeLayout(true)` carries out the pending layout immediately, so the panel is up to date when `SetProvider` or the setter returns.

A test should write a code under one provider, call `SetProvider` with another that has different keys, and check that the boxes show only the new pairs and that the read equals the new starting state's code. A second test should use the same kind of provider twice, with a box ticked in between, and expect that tick to be gone. A third should set a provider, write a code and read it back, to pin the sequence that `ALCSettings` relies on. It is also worth changing a tick by hand after `SetProvider` alone, and checking that the next read includes it.

@@ -1,9 +1,10 @@
 /*
  * Shows one check box per key/value pair of a KeyValueProvider state and converts between the
  * ticked boxes and the provider's code string. SetProvider must be called first. Until then, and
- * in design mode, SelectedObjects reads as an empty string and ignores writes. Writing a code
- * rebuilds the boxes from the derived state. Reading copies each box's tick back into that state
- * before asking it for the code.
+ * in design mode, SelectedObjects reads as an empty string and ignores writes. Setting a provider
+ * rebuilds the boxes from its starting state, and writing a code rebuilds them from the derived
+ * state, so the boxes always belong to the current state. Reading copies each box's tick back
+ * into that state before asking it for the code.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -20,11 +21,24 @@
         KeyValueProvider _currentState;
         /// <summary>
         /// Check boxes in row order, reused across rebuilds; each Tag holds its pair's key.
+        /// The keys are always those of _currentState, see ShowState.
         /// </summary>
         List<CheckBox> _controlList = new List<CheckBox>();
+
+        /// <summary>
+        /// Switches to the given provider and shows its options, ticked as in its starting state.
+        /// Boxes and ticks of an earlier provider are not carried over.
+        /// </summary>
         public void SetProvider(KeyValueProvider provider)
         {
-            _currentState = provider.GetStateFrom("");
+            var state = provider.GetStateFrom("");
+            if (InDesignMode(this))
+            {
+                // The designer surface stays free of boxes, only the state is kept.
+                _currentState = state;
+                return;
+            }
+            ShowState(state);
         }
 
         private void CheckProvider()
@@ -40,6 +54,8 @@
                     if (_currentState != null)
                     {
                         CheckProvider();
+                        // Every key below is known to _currentState, because ShowState replaces
+                        // the state and the boxes together.
                         foreach (var cb in _controlList)
                         {
                             var key = (string)cb.Tag;
@@ -61,13 +77,36 @@
                     {
                         // Each write replaces the state with one derived from the previous state
                         // and the new code.
-                        _currentState = _currentState.GetStateFrom(value);
-                        CreateControls(_currentState);
+                        ShowState(_currentState.GetStateFrom(value));
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Makes the given state the current one and rebuilds the boxes from it. Outside design
+        /// mode the state must only be replaced here. Otherwise the next read of SelectedObjects
+        /// would copy the ticks of the old boxes into the new state.
+        /// </summary>
+        private void ShowState(KeyValueProvider state)
+        {
+            _currentState = state;
+            // Setting a provider and then writing a code rebuilds twice in a row, so the panel
+            // is laid out once per rebuild instead of once per box.
+            this.tlpBase.SuspendLayout();
+            try
+            {
+                CreateControls(state);
+            }
+            finally
+            {
+                this.tlpBase.ResumeLayout(true);
+            }
+        }
+
+        /// <summary>
+        /// Builds the boxes for the given state; call it through ShowState only.
+        /// </summary>
         private void CreateControls(KeyValueProvider state)
         {
             CheckProvider();
